Whoever listens for document changes on an engine object gets an unreliable signal. Storing a document announces the change before anything is stored, so a listener that reads the documents at that moment sees the old state. Deleting a key that matches nothing, or setting the link already in place, is announced too. Setting a link and several documents together sends one announcement for each.

Announcements should arrive once the change is in place, and not for those two no-op cases. Callers should be able to group several changes into one announcement, even when a step fails. Saved data and silent bulk clearing stay as they are.

Three methods here tell the rest of the engine that documents have changed: DeleteDoc, SetDoc and SetHyperlink. Each calls Changed with NW_ChangeType.changed_docs by itself, and each picks its own moment. Nothing ties that call to whether anything has happened, or to whether more changes are about to follow.

SetDoc is the worst of the three. Its first statement is the Changed call, and the comment above it says plainly that this comes before the list or any document is touched. Take an object with no documents and a call to SetDoc("comment", "comment", "Check the slope"). A listener that asks HasDoc("comment") while it is being notified gets false, because fDocs is still null. If it redraws from that answer, it shows the old state, and no second notification comes to correct it.

DeleteDoc errs in another way. With a single document keyed "comment", DeleteDoc("notes") gets null from GetDoc, passes that null to Remove, leaves the count at 1 and still raises Changed. The existing comment admits as much. SetHyperlink has the same habit: it assigns and notifies even when the link is identical to the one it holds.

The last gap is grouping. DNode sets both a hyperlink and a "comment" document through these methods while it reads itself, and an editor that fills in a link and two documents has no choice but to send three notifications. Between them a listener sees states that nobody meant to show, and whatever it does in response is done three times.

I want one place that decides when to notify. A private DocsChanged does that: outside a group it calls Changed at once, and inside a group it only records that something is pending. BeginDocsUpdate and EndDocsUpdate open and close a group, with a depth counter so that a method that groups its own work can be called from inside a larger group. Only the outermost end raises Changed, and only if something is pending. An empty group therefore stays silent.

I could stop at fixing the order in SetDoc and adding a test for null in DeleteDoc. That would make each notification honest, but the run of three would remain, and every caller would have to invent its own way of holding listeners back. The reverse, grouping without fixing the order, would leave a lone SetDoc as misleading as it is now. The two belong together because both come down to when the notification is allowed to go out.

A begin and end pair has a known weakness: an exception between the two leaves the object muted. So I also want UpdateDocs, which takes an Action, opens the group, runs the action and closes the group in a finally block. Most callers should prefer it. I keep the pair public because a group may need to span several methods, which a single delegate handles badly. An EndDocsUpdate with no open group throws InvalidOperationException, since letting the depth go negative would hide a caller's mistake until some later group misbehaves.

Failure partway through needs a clear rule, and mine is that whatever has been altered gets announced. In SetDoc the title and the text are assigned before the RTF stream is loaded, so a load that throws leaves a document that already differs from before. Today the early notification covers that case by accident. If I simply moved the call to the end, the exception would skip it and listeners would never hear about the new text. I therefore put the storing work in a private StoreDoc and let SetDoc call it inside try, with DocsChanged in finally. The exception still reaches the caller, and the return value is still the document.

For SetHyperlink I compare with plain string equality. Null and the empty string then count as different, although both mean that there is no hyperlink. I think that is right, because the stored value itself changes and GetHyperLink hands it back as it stands. So with "a" already stored, SetHyperlink("a") notifies today and is silent afterwards, while SetHyperlink("b") stores and notifies in both cases. I do not try the same for SetDoc. Telling whether the RTF content matches would need a comparison that these lines have no means to make, so storing identical text still notifies.

DeleteDocs stays silent on purpose. ReadBin uses it to clear old documents before loading, and giving it a notification would announce a half-loaded object. The consequence is that a group containing only DeleteDocs ends without a notification, which could surprise someone, so the summary on that method has to say it. The new depth and pending fields are bookkeeping for the running object, and WriteBin has no reason to know about them, so the stored format is untouched.

Re-entrancy is the subtle part of EndDocsUpdate. A listener may well alter documents in response to Changed. By the time the call goes out, the depth is back to zero and the pending flag is already cleared, so such a change is announced in its own right instead of being swallowed or announced twice. Clearing the flag after the call would wipe out a mark left by a group the listener had opened and not yet closed.

With the example of a link, a "comment" document and an "explanation" document, the present code raises Changed three times, and on the second of them the comment is not there yet. Inside UpdateDocs the same three calls raise it once, after the last one, with the link and both documents readable. If the third call throws, Changed still goes out once from the finally block and the exception carries on to the caller. Reads made inside the group see the live values throughout, because only the notification is delayed.

The public signatures of SetDoc, DeleteDoc and SetHyperlink stay as they are, so DNode's calls compile as before. What differs for existing users is timing in SetDoc and silence in the two cases where nothing changes. One thing still has to be checked: whether any listener takes a snapshot of the old document when it hears of a SetDoc, for undo perhaps. I think that is unlikely given the name Changed and the fact that DeleteDoc and SetHyperlink already notify afterwards, but it is the one use that the new order would break.

Tests should use a subclass or listener that counts changed_docs and reads the object at that moment. They should pin that HasDoc is true during the notification from SetDoc, that deleting an unknown key and repeating a link raise nothing, and that deleting the last document raises one with DocCount at 0. For groups they should cover nesting, an empty group, an action that throws after one successful change, and an unmatched EndDocsUpdate. A broken RTF stream passed to SetDoc should yield both the exception and one notification.

@@ -5,6 +5,10 @@
  * GetDoc(string), which matches keys with SameText; HasDoc, GetTextOnlyDoc, DeleteDoc and SetDoc
  * all build on it. WriteBin and ReadBin must stay in step: link, document count, each document,
  * then a trailing integer.
+ *
+ * SetDoc, DeleteDoc and SetHyperlink report through DocsChanged once their change is in place.
+ * BeginDocsUpdate and EndDocsUpdate, or UpdateDocs around both, group several changes into one
+ * Changed notification. DeleteDocs and ReadBin do not report the documents they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
 
         public override NW_NodeCodes ClassID() {
             return NW_NodeCodes.__DOCOBJ;
+        }
+
+        /// <summary>
+        /// Opens a group of document and hyperlink changes. Until the matching EndDocsUpdate the
+        /// changes take effect at once but are not reported. Groups can be nested; only the end of
+        /// the outermost one reports. Prefer UpdateDocs where the changes fit in one block, since
+        /// it closes the group even when a change fails.
+        /// </summary>
+        public void BeginDocsUpdate() {
+            fDocsUpdateDepth++;
         }
 
         /// <summary>
@@ -38,24 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the document whose key matches aName. An unknown key changes nothing and is not
+        /// reported.
+        /// </summary>
         public void DeleteDoc(string aName) {
-            if (fDocs != null) {
-                // GetDoc returns null when no key matches, so Remove is then passed null; Changed
-                // is raised whether or not a match was found.
-                fDocs.Remove(this.GetDoc(aName));
-
-                // Returning an emptied list to null keeps the rule that null means no documents,
-                // which DocCount and WriteBin rely on.
-                if (fDocs.Count == 0)
-                    fDocs = null;
-
-                Changed(NW_ChangeType.changed_docs);
-            }
+            // Null both when no key matches and when there are no documents at all.
+            var aDoc = this.GetDoc(aName);
+            if (aDoc == null)
+                return;
+
+            fDocs.Remove(aDoc);
+
+            // Returning an emptied list to null keeps the rule that null means no documents,
+            // which DocCount and WriteBin rely on.
+            if (fDocs.Count == 0)
+                fDocs = null;
+
+            DocsChanged();
         }
 
         /// <summary>
         /// Unlike DeleteDoc, this raises no Changed notification; ReadBin uses it to clear old
-        /// documents before loading.
+        /// documents before loading. A group that holds nothing but this call ends silently too.
         /// </summary>
         public void DeleteDocs() {
             if (fDocs != null) {
@@ -68,6 +87,35 @@
 
             result = (fDocs != null) ? fDocs.Count : 0;
             return result;
+        }
+
+        /// <summary>
+        /// Reports a change that is already in place: at once outside a group, otherwise when the
+        /// outermost group ends.
+        /// </summary>
+        private void DocsChanged() {
+            if (fDocsUpdateDepth > 0)
+                fDocsChangePending = true;
+            else
+                Changed(NW_ChangeType.changed_docs);
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginDocsUpdate. Closing the outermost group raises Changed
+        /// once if any change was made inside it, and not at all otherwise.
+        /// </summary>
+        public void EndDocsUpdate() {
+            if (fDocsUpdateDepth == 0)
+                throw new InvalidOperationException("EndDocsUpdate called without a matching BeginDocsUpdate.");
+
+            fDocsUpdateDepth--;
+
+            if (fDocsUpdateDepth == 0 && fDocsChangePending) {
+                // Cleared before the call, so that a change made by a listener is reported in its
+                // own right.
+                fDocsChangePending = false;
+                Changed(NW_ChangeType.changed_docs);
+            }
         }
 
         public override string GetDisplayName() {
@@ -166,9 +214,25 @@
             string lang = "",
             MemoryStream rtfStream = null
         ) {
-            // Changed is raised before the list or any document is touched.
-            Changed(NW_ChangeType.changed_docs);
-
+            try {
+                return StoreDoc(key, title, text, lang, rtfStream);
+            } finally {
+                // Reported after storing, so a listener reads the new document. This also runs
+                // when storing fails partway, because the document may have changed by then.
+                DocsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetDoc without reporting it.
+        /// </summary>
+        private JalveLia.TranslatedText.TLannenoTranslatedRtfDocItem StoreDoc(
+            string key,
+            string title,
+            string text,
+            string lang,
+            MemoryStream rtfStream
+        ) {
             if (fDocs == null)
                 fDocs = new JalveLia.Lists.TLannenoObjectList<JalveLia.TranslatedText.TLannenoTranslatedRtfDocItem>();
 
@@ -188,7 +252,8 @@
             else
                 tranItem.Title = key;
             tranItem.Text = text;
-            // The RTF stream is loaded after Text is assigned.
+            // The RTF stream is loaded after Text is assigned. If loading throws, the new title and
+            // text stay, and SetDoc still reports them.
             if (rtfStream != null) 
                 tranItem.LoadRtfFromStream(rtfStream, -1);
 
@@ -196,14 +261,33 @@
         }
 
         public void SetHyperlink(string aLink) {
+            // Setting the link that is already there is not a change. Null and "" do differ here,
+            // because GetHyperLink returns the stored value as it is.
+            if (fLink == aLink)
+                return;
+
             fLink = aLink;
-            Changed(NW_ChangeType.changed_docs);
+            DocsChanged();
         }
 
         public virtual void SetName(string aName) {
             // Our name doesn't mean anything at the level.
             // So far it is used by Web:Alts
             ;
+        }
+
+        /// <summary>
+        /// Runs anUpdate as one group, so that all document and hyperlink changes it makes on this
+        /// object raise a single Changed notification. If anUpdate throws, the changes made up to
+        /// that point stay and are reported before the exception reaches the caller.
+        /// </summary>
+        public void UpdateDocs(Action anUpdate) {
+            BeginDocsUpdate();
+            try {
+                anUpdate();
+            } finally {
+                EndDocsUpdate();
+            }
         }
 
         public virtual void WriteBin(ref Stream stream) {
@@ -226,5 +310,10 @@
 
         private JalveLia.Lists.TLannenoObjectList<JalveLia.TranslatedText.TLannenoTranslatedRtfDocItem> fDocs;
         private string fLink;
+
+        // Number of open BeginDocsUpdate groups, and whether a change inside them still has to be
+        // reported. Neither is part of the stored data.
+        private int fDocsUpdateDepth;
+        private bool fDocsChangePending;
     }
 }
